Boss voice lines are looked up by comparing the configured boss ID with the name of the boss object, character for character. Unity names a spawned copy "Ogre(Clone)", so a boss configured as "Ogre" is treated as unknown once it is instantiated, and its lines are silently lost.

A spawned copy, or a copy of a copy, should get the lines configured for its boss. IDs that match exactly today must keep giving the same result, and unknown names must still give null. A recognised copy whose boss lacks the minigame type should fail just as the plain name does.

The two-argument indexer takes a minigame type and a boss ID, and finds the entry with `item.BossID == bossID`. That is an ordinal, whole-string comparison. If nothing matches, `FirstOrDefault` yields null and the indexer hands null back. So whoever calls it gets the same answer for "this is not a boss" and for "this is a boss whose name is spelled slightly differently".

The spelling does differ in practice. `AbstractMinigameController` passes `MinigameObject.name` as the boss ID, and Unity appends "(Clone)" to the name of anything made with `Instantiate`. The minigame object is probably spawned from a prefab, while the person filling in the settings naturally types the prefab's name. I still have to check that the spawning code does not rename the object afterwards, but the lookup is fragile either way, because it relies on a runtime object name being identical to a hand-typed ID.

Take an entry with `BossID` "Ogre" and the name "Ogre(Clone)". Today the comparison is false, no entry is found, and the indexer returns null without any complaint. With the new lookup the full name is tried first and misses. The name is 11 characters long and ends with the 7-character suffix, so the first 4 characters, "Ogre", are tried next and the entry is found. The item's own indexer is then asked for the minigame type, exactly as it is for the plain name.

I could strip the suffix in the controller instead, but the rule that a boss ID is compared with an object name lives here, and any other caller would need the same cleanup. Asking designers to type "Ogre(Clone)" into the settings would work, but it leaks a runtime detail into the configuration and breaks again for a boss placed directly in a scene. A loose match such as `StartsWith` is worse: "OgreKing" would pick up the lines of "Ogre". Only a known suffix should be forgiven.

Order matters for compatibility. Somebody may already have worked around this by configuring "Ogre(Clone)" literally, so I don't want to normalise the name up front and lose that match. `FindBossItem` therefore tries the name as given and drops a suffix only when that fails. Every name that finds an entry today finds the same first entry afterwards. Dropping one suffix at a time also covers a copy of a copy: "Ogre(Clone)(Clone)" tries itself, then "Ogre(Clone)", then "Ogre", so the longest configured form wins.

Two odd inputs need care. A name that is only "(Clone)" would shrink to an empty string, and an entry whose ID was never filled in could then match it by accident. `HasCloneSuffix` requires the name to be longer than the suffix, so that input still ends in null unless it is configured literally. A null name goes through the comparison as it does now and then stops, because the suffix check rejects null before touching its length. I use an ordinal `EndsWith`, since the suffix is a fixed engine string and culture rules have no business here.

There is one consequence a caller can notice besides getting the lines. A known boss without a row for the requested minigame type throws inside the item's indexer, as the comment in the getter says. Until now "Ogre(Clone)" never got that far and produced null; now it is recognised and throws like "Ogre" does. I think that is right, because it exposes incomplete settings in the same way for both spellings. Ordinary minigame copies are unaffected as long as their stripped name is not a configured boss ID: the search runs out of suffixes and returns null.

I leave the numbered names the editor gives to duplicated scene objects, such as "Ogre (1)", alone. A number in brackets could be a deliberate part of an ID, whereas "(Clone)" is added by the engine at runtime. The documentation does need to follow the change: the `bossID` parameter is described as a boss type, which hides the fact that an object name goes in, and the field summary should tell whoever fills the list which form of the name to enter.

A test should configure "Ogre" and expect the same item for "Ogre", "Ogre(Clone)" and "Ogre(Clone)(Clone)", and null for "OgreKing(Clone)". A second should configure both "Ogre" and "Ogre(Clone)" and check that the literal entry wins for the suffixed name. A third should hold an entry with an empty ID and confirm that "(Clone)" still gives null. The fields are private and serialized, so such tests probably have to fill them through Unity's serialization.

@@ -14,6 +14,13 @@
     [Serializable]
     public sealed class SoundSettings
     {
+        #region Константы
+        /// <summary>
+        /// Suffix that Unity appends to the name of every object created with Instantiate.
+        /// </summary>
+        private const String CloneSuffix = "(Clone)";
+        #endregion
+
         #region Вспомогательные поля
         /// <summary>
         /// Voice lines per minigame; a separate list holds the boss battle lines.
@@ -22,6 +29,7 @@
         private ListWrapper _minigamesSoundSettings;
         /// <summary>
         /// Boss lines, grouped first by boss ID and then by minigame type.
+        /// The boss ID is the name of the boss object; the clone suffix need not be entered.
         /// </summary>
         [SerializeField]
         private BossItemsListWrapper _bossBattleSoundSettings;
@@ -43,21 +51,48 @@
         /// Получение структуры идентификаторов для звуков начала и конца битвы с боссом
         /// </summary>
         /// <param name="minigameType">Тип минигруппы</param>
-        /// <param name="bossID">Тип босса</param>
+        /// <param name="bossID">Имя объекта босса, в том числе с суффиксом "(Clone)"</param>
         /// <returns>Структура с реплики для боссовской битвы</returns>
         public BossBattleSoundSettingsItem.SoundSettingsItem this[MinigameTypes minigameType, String bossID]
         {
             get
             {
-                // An unknown boss ID returns null. A known boss without a row for the minigame
-                // type still throws inside the item's indexer.
-                BossBattleSoundSettingsItem bossBattleSoundSettingsItem =
-                    _bossBattleSoundSettings.FirstOrDefault(item => item.BossID == bossID);
+                // An unknown boss ID returns null. A known boss, or a copy of one, without a row
+                // for the minigame type still throws inside the item's indexer.
+                BossBattleSoundSettingsItem bossBattleSoundSettingsItem = FindBossItem(bossID);
                 return bossBattleSoundSettingsItem == null ? null : bossBattleSoundSettingsItem[minigameType];
             }
         }
         #endregion
 
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Finds the boss entry for an object name. The full name is tried first, then the name
+        /// with one clone suffix less each time, so the longest configured ID wins.
+        /// </summary>
+        /// <param name="objectName">Имя объекта босса</param>
+        /// <returns>The boss entry, or null when no form of the name is configured</returns>
+        private BossBattleSoundSettingsItem FindBossItem(String objectName)
+        {
+            BossBattleSoundSettingsItem bossItem =
+                _bossBattleSoundSettings.FirstOrDefault(item => item.BossID == objectName);
+            if (bossItem != null || !HasCloneSuffix(objectName))
+            {
+                return bossItem;
+            }
+
+            return FindBossItem(objectName.Substring(0, objectName.Length - CloneSuffix.Length));
+        }
+
+        /// <summary>
+        /// A name made of the suffix alone does not count: nothing would be left to look up.
+        /// </summary>
+        private static Boolean HasCloneSuffix(String objectName) =>
+            objectName != null
+            && objectName.Length > CloneSuffix.Length
+            && objectName.EndsWith(CloneSuffix, StringComparison.Ordinal);
         #endregion
 
         /// <summary>
